The Newt Altar scene monitor polls every half second, and on a known stage with no altar objects it rebuilds the whole lettered candidate list each time just to learn that the list is empty. That walk allocates, builds strings and sorts, and it repeats for as long as the stage stays loaded. The monitor should decide "any altar here?" cheaply, with the same outcome as today.

In the monitor's `Update`, once the mode is not Vanilla, mapping is off and the server is active, the only remaining gate is `NewtAltar.GetCandidates(scene).Count == 0`. If that is true the loop hits `continue` and the handle is never added to `completedHandles`. The same scene is therefore tested again on every tick for as long as it stays loaded. `GetCandidates` does a lot of work to answer that question. It calls `GetComponentsInChildren<Transform>(true)` on every root, which allocates a fresh array of every transform. It builds a `Hierarchy` string and an `AltarCandidate` for each match, sorts with `OrderBy`/`ThenBy`, formats three invariant-culture floats per altar for the dedup key, and assigns letters. The monitor then throws all of that away after reading `Count`. On a listed stage where no object carries one of the altar prefixes, this garbage is produced twice a second for the whole stage visit.

The gate only needs an existence test. `GetCandidates` returns a non-empty list exactly when at least one transform in the scene passes `IsAltar`, because deduplication always keeps the first altar in sort order. So "first match found" gives the same answer. I'll add `HasAnyAltar(Scene)`, which does a depth-first walk using `childCount`/`GetChild` and returns as soon as `IsAltar` matches. It has the same invalid or unloaded guard as `GetCandidates`. It builds no per-root arrays, no paths and no sort. `GetChild` enumerates inactive children too, so altars that vanilla left disabled still count, just as `GetComponentsInChildren(true)` counts them now. I considered caching the candidate list per handle and handing it to `CheckAltars`. I'm rejecting that because `CheckAltars` deliberately re-scans after its delay, and a cached list could go stale. Keeping the full, lettered scan inside `CheckAltars` leaves its behaviour untouched.

Here are two example scenes. In a listed scene with 4,000 transforms and no altar, the current code allocates a 4,000-element array (or several, one per root) on every tick and returns an empty list. The new walk visits the same 4,000 transforms with no array and returns false. Both continue to the next scene, and the handle stays unfinished in both versions. In a scene whose first root holds `NewtAltar` as its third descendant, the current code still scans every transform and builds paths and keys for every altar. The new code stops after four visits, returns true, and the monitor starts `CheckAltars` exactly as before.

Recursion depth equals hierarchy depth, which for scene content is shallow, so an explicit stack isn't needed. The walk skips destroyed children with the same `!t`-style truthiness check the file already uses. The log messages, the `completedHandles` bookkeeping and the `reportedWaits` bookkeeping stay as they are. The debug markers and the altar letters keep using `GetCandidates` unchanged.

I'll make the helper `internal` so a test can pin that `HasAnyAltar(scene)` equals `GetCandidates(scene).Count > 0`. The test should cover an empty scene, an inactive altar nested under an inactive parent (true in both), and two altars at the same rounded position. It should also check a name like "newtstatue (1)", which matches case-insensitively.

@@ -247,6 +247,33 @@
         }
 
         /// <summary>
+        /// Cheap existence test for the monitor's polling loop. Gives the same answer as
+        /// GetCandidates(scene).Count > 0, but walks the hierarchy depth-first (inactive objects
+        /// included) and stops at the first altar, without allocating child arrays, building
+        /// hierarchy paths or sorting.
+        /// </summary>
+        internal static bool HasAnyAltar(Scene scene)
+        {
+            if (!scene.IsValid() || !scene.isLoaded) return false;
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                if (root && ContainsAltar(root.transform)) return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsAltar(Transform transform)
+        {
+            if (IsAltar(transform.gameObject)) return true;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+                if (child && ContainsAltar(child)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans every transform, including inactive ones, so altars vanilla left disabled are
         /// still candidates. Returns an empty list for an invalid or unloaded scene.
         /// </summary>
@@ -324,7 +351,9 @@
                     {
                         if (reportedWaits.Add(scene.handle)) RaldaLio.Log.Info("Newt Altar: awaiting NetworkServer on '" + scene.name + "'.");
                     }
-                    else if (NewtAltar.GetCandidates(scene).Count == 0) continue;
+                    // Only an existence test is needed here; CheckAltars builds the full, lettered
+                    // candidate list itself once the scene qualifies.
+                    else if (!NewtAltar.HasAnyAltar(scene)) continue;
                     else
                     {
                         // The handle is marked before the coroutine starts, so each loaded scene
